Measure labels and buffer zones take the sketch's raw coordinates as metres. That is true only when the map uses a projection in metres that keeps distances true. On a map in degrees, a segment over a kilometre long can be labelled as a centimetre, and a 100 m buffer spans a hundred degrees. On Web Mercator, lengths, areas and buffers are off by a factor that grows with latitude, and a map in feet shows feet as metres.

Segment, total, perimeter and area labels and buffer sizes should be real metres in all these cases. Ordinary metre-based projections must keep today's figures.

The measuring code works purely on the plane. Each segment label gets the square root of the squared coordinate differences, the polyline total and the polygon perimeter come from `GeometryEngine.Length`, and the area comes from `GeometryEngine.Area`. All of these return values in the units of the geometry's spatial reference. `LengthText` then names its parameter `metres` and prints it with an "m" suffix, so the code silently equates one map unit with one metre.

The buffer does the same in the other direction. The entered size is multiplied by 1000 when kilometres are chosen, which means that it is in metres by the time the loop starts. It is then handed to `GeometryEngine.Buffer`, which reads it as map units. The cause is shared: nothing between the geometry and the text, or between the text box and the geometry, asks what a map unit is.

Three kinds of spatial reference break the assumption. A geographic one has degrees, so planar length is not a distance at all. Web Mercator has metres as its nominal unit, but they are stretched away from the equator, so checking the unit alone would not catch it. A projected system in feet is sound on the plane but needs a scale factor. I want all three covered by one small set of rules, so that labels and buffers cannot disagree with each other.

The simplest fix would be to switch everything to the geodetic functions. I decide against that, because in an ordinary metre-based projection people probably compare these labels with planar figures from other sources, and an ellipsoidal value would differ slightly from what they get today. The code has treated planar values as right there, and I have no reason to move them. So the geodetic path is used only where the plane is misleading: `IsGeographic`, or a `Wkid` of 3857 or 102100, the two usual codes for Web Mercator.

For everything else I keep the planar call and multiply by the length of one map unit in metres, taken from the spatial reference's `LinearUnit`. For a metre-based system that factor is 1, so lengths and areas come out as they do now. For area the factor is applied twice. For the buffer I divide by it, because there the entered metres have to be turned into map units.

Take a sketch in degrees with a segment along the equator from longitude 0 to 0.01. The present expression gives 0.01, and with `DistanceEnum.Metre` the label reads "0.01 m". The geodetic length is roughly 1113.19 metres, so the label becomes about "1113.19 m". A buffer of 100 entered in metres is today passed as 100 degrees; afterwards it is 100 metres measured on the ellipsoid.

In Web Mercator the error is less obvious and therefore worse. An east-west segment of 1000 map units at latitude 50 is labelled "1000 m" today, while the ground distance is about 644 m. A square of 100 by 100 units there reports 10000 square metres, although it covers only about 4140. In a system based on international feet, a 1000 unit segment also reads "1000 m" now and becomes "304.8 m". By contrast, a 250.5 unit segment in a metre-based projection stays "250.5 m".

For the segments I build a two-point polyline from the start and end points and send it through the same length helper as the totals. On the plane this is the same straight distance as the square root, and on the ellipsoid it uses the same curve type as the total, so segment lengths and the "Celkem" or "Obvod" figure should add up apart from rounding. I pass the spatial reference of the whole multipart to that polyline, so a segment can never be judged by different rules than the sketch it belongs to.

The label angle and the midpoint stay planar on purpose. They place text on the drawn map, so they have to follow the line as it appears on screen, not its direction on the ground. The absolute value around the area also stays, now inside the area helper and applied to both paths, because ring orientation can make an area negative.

A geometry without a spatial reference gives no basis for conversion. I treat it as planar with a factor of 1, which is today's behaviour, rather than failing. The same fallback applies when the unit is not linear on a reference that is not geographic. Points get no measure label, but they can be buffered, and both buffer calls accept a point, so that branch needs no special case.

The signatures of `Measure` and the constructor do not change. `NoteMapViewModel` constructs the class and calls `InicializeControls`, and it keeps doing so exactly as before. Labels already on the map are not recomputed by this; they keep their old figures until the sketch is measured again. The summaries should say that figures are real metres, since that is now a promise the code keeps. I also want a short remark after the kilometre conversion that the distance is in metres from there on, as confusing the two is what causes the buffer fault.

Tests should pin one shape per kind of reference: a metre-based projection whose lengths and area equal the raw planar values, a foot-based one scaled by the factor and its square, the equator segment in degrees, and a Web Mercator shape at a middle latitude compared with its geodetic length within a tolerance. For buffers, a point in each reference is enough, checking that the zone's geodetic radius matches the entered size. A geometry without a spatial reference should keep its planar result. I would also check that the codes 3857 and 102100 both take the geodetic path.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Wires the measure and buffer ribbon controls: measure labels (segment lengths, total length,
-/// perimeter and area) for the sketches, and buffer zones around the selected ones.
+/// perimeter and area) for the sketches, and buffer zones around the selected ones. Both work in
+/// real metres, whatever the units of the map are.
 /// </summary>
 public class GraphicOperationViewModel
 {
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// Labels each segment with its length and angle, a polyline's end with its total length and a
-    /// polygon's label point with its perimeter and area. Earlier labels of the graphic are removed
-    /// first; points get no label.
+    /// polygon's label point with its perimeter and area. Lengths and areas are real ones, not map
+    /// units; the angle follows the line as drawn on the map. Earlier labels of the graphic are
+    /// removed first; points get no label.
     /// </summary>
     public void Measure(Graphic graphic)
     {
@@ -104,16 +106,50 @@
             var (a, b) = (segment.StartPoint, segment.EndPoint);
             var angle = Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI;
             _mapVisualizer.LabelGraphic(new MapPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2, a.SpatialReference),
-                LengthText(Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2))), angle, id, 0);
+                LengthText(LengthInMetres(new Polyline(new[] { a, b }, multipart.SpatialReference))), angle, id, 0);
         }
 
         if (multipart is Polygon polygon)
             _mapVisualizer.LabelGraphic(GeometryEngine.LabelPoint(polygon),
-                $"Obvod: {LengthText(GeometryEngine.Length(polygon))}\nObsah: {AreaText(Math.Abs(GeometryEngine.Area(polygon)))}", 0, id, 1);
+                $"Obvod: {LengthText(LengthInMetres(polygon))}\nObsah: {AreaText(AreaInSquareMetres(polygon))}", 0, id, 1);
         else if (multipart.Parts.LastOrDefault()?.Points.LastOrDefault() is { } end)
-            _mapVisualizer.LabelGraphic(end, $"Celkem: {LengthText(GeometryEngine.Length(multipart))}", 0, id, 1);
+            _mapVisualizer.LabelGraphic(end, $"Celkem: {LengthText(LengthInMetres(multipart))}", 0, id, 1);
 
         graphic.Attributes["isMeasured"] = true;
+    }
+
+    /// <summary>
+    /// Degrees are no distances, and Web Mercator (3857, formerly 102100) stretches them away from
+    /// the equator, so in both the plane is misleading and the ellipsoid has to be used. A geometry
+    /// without a spatial reference is taken as planar.
+    /// </summary>
+    private static bool NeedsGeodetic(SpatialReference spatialReference) =>
+        spatialReference != null && (spatialReference.IsGeographic || spatialReference.Wkid is 3857 or 102100);
+
+    /// <summary>
+    /// Length of one planar map unit in metres, 1 when the unit is not known.
+    /// </summary>
+    private static double MetresPerUnit(SpatialReference spatialReference) =>
+        spatialReference?.Unit is LinearUnit unit ? unit.ToMeters(1) : 1;
+
+    private static double LengthInMetres(Multipart multipart)
+    {
+        if (NeedsGeodetic(multipart.SpatialReference))
+            return GeometryEngine.LengthGeodetic(multipart, LinearUnits.Meters, GeodeticCurveType.Geodesic);
+
+        return GeometryEngine.Length(multipart) * MetresPerUnit(multipart.SpatialReference);
+    }
+
+    /// <summary>
+    /// The area is never negative, whichever way the rings of the polygon run.
+    /// </summary>
+    private static double AreaInSquareMetres(Polygon polygon)
+    {
+        if (NeedsGeodetic(polygon.SpatialReference))
+            return Math.Abs(GeometryEngine.AreaGeodetic(polygon, AreaUnits.SquareMeters, GeodeticCurveType.Geodesic));
+
+        var metresPerUnit = MetresPerUnit(polygon.SpatialReference);
+        return Math.Abs(GeometryEngine.Area(polygon)) * metresPerUnit * metresPerUnit;
     }
 
     private string LengthText(double metres) => (_measureWrapPanel?.DistanceComboBox?.SelectedItem as DistanceEnum? ?? DistanceEnum.Auto) switch
@@ -134,7 +170,8 @@
 
     /// <summary>
     /// Adds a buffer zone of the entered size around each selected sketch, drawn with the current
-    /// polygon style under a new id.
+    /// polygon style under a new id. The size is a real distance, so it is converted to map units or
+    /// applied on the ellipsoid, depending on the spatial reference of the sketch.
     /// </summary>
     private void Buffer()
     {
@@ -147,11 +184,17 @@
         if (_bufferOptionPanel.DistancUnitComboBox?.SelectedItem is BufferDistanceEnum.Kilometre)
             distance *= 1000;
 
+        // From here on the distance is in metres, which need not be the units of the map.
+
         foreach (var selected in _mapVisualizer.GetAllSelectedGraphics().Where(g => IsSketch(g) && g.Geometry != null))
         {
             var symbol = new SimpleFillSymbol(SimpleFillSymbolStyle.Solid, Color.FromArgb(80, _noteMapViewModel.SelectedPolygonFillColor),
                 new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, _noteMapViewModel.SelectedPolygonOutlineColor, _noteMapViewModel.SelectedPolygonOutlineSize));
-            var graphic = new Graphic(GeometryEngine.Buffer(selected.Geometry, distance), symbol);
+            var spatialReference = selected.Geometry.SpatialReference;
+            var zone = NeedsGeodetic(spatialReference)
+                ? GeometryEngine.BufferGeodetic(selected.Geometry, distance, LinearUnits.Meters, double.NaN, GeodeticCurveType.Geodesic)
+                : GeometryEngine.Buffer(selected.Geometry, distance / MetresPerUnit(spatialReference));
+            var graphic = new Graphic(zone, symbol);
             _noteMapViewModel.GraphicsId++;
             graphic.Attributes.Add("id", _noteMapViewModel.GraphicsId);
             graphic.Attributes.Add("description", string.Empty);
